The "Целевой профстандарт" list mixes the target's existing dangers with the sample dangers that would be added, and nothing tells them apart. Checking items on the left changes the right list, but the user has to count rows to see how many dangers Apply will actually add. The target group caption should show how many dangers the target already has and how many are new.

Whenever the target list changes, `FillTargetDangers` rebuilds it. It clears `targetDangers`, adds `ProfStandard.Dangers`, then adds the passed sample dangers whose Id the target does not already have. The list box uses `SelectionMode.None` and has no owner drawing, so all rows look the same. The group box around it keeps its fixed designer caption. The only place the user learns that nothing new is queued is `CheckInput`, and that happens after pressing Apply. The form already computes the number of new dangers, because `dangersForCompare` is exactly that set. It just never shows it.

I want the caption of `groupBox2` to carry the two counts. Owner-drawing the list box to colour new rows would also work, but it means a `DrawItem` handler, measuring and a changed `DrawMode`. That is far more than a count needs. A status label would mean new designer layout in a form that is already tightly packed. The caption is already there, sits right above the list, and changes with one assignment. `FillTargetDangers` is the single point that every path goes through: target selection, the per-item `ItemCheck`, the select-all checkbox (through `SetItemChecked`), and a sample change, which calls it with no list. So updating the caption at the end of that method covers every case without touching the handlers. I also materialise `ProfStandard.Dangers` and the filtered sample dangers into arrays once. That gives me their lengths directly instead of enumerating the collections a second time. It does not change what goes into the list: own dangers first, then the new ones, in the same order. The base caption goes into a private constant so the format lives in one place. The designer line keeps its literal text, because designer code normally does.

Take a target with three dangers and four checked sample dangers, one of which shares an Id with the target. Today the list shows six rows under "Целевой профстандарт". After the change the caption reads "Целевой профстандарт (текущих: 3, новых: 3)". If every sample item is unchecked, or the sample is switched, which calls `FillTargetDangers()` without a list, the new part is left out and the caption reads "Целевой профстандарт (текущих: 3)". A target with no dangers of its own shows "текущих: 0".

Some edge cases are worth a look. When `dangers` is null, the filter yields nothing, and an empty array keeps `Items.AddRange` harmless. If the target text fails to parse, the handler clears `ProfStandard` and returns without refilling, so the list and the caption both keep their previous state. They stay consistent with each other, as the list does today. The caption is never updated while `ProfStandard` is null, because `FillTargetDangers` already dereferences it before the caption line. Nothing a caller sees changes: `ProfStandard` after OK still receives the same dangers in the same order.

A UI test should select a target and a sample and check a few dangers, including one the target already has. It should assert that the caption's new count excludes the duplicate, and that unchecking everything drops the new part of the caption.

@@ -20,6 +20,8 @@
 {
     private readonly ISimpleDirectoryRepository<ProfStandardCode> _profStandardRepository;
     private ProfStandardCode _sourceProfStandard;
+
+    private const string TargetGroupCaption = "Целевой профстандарт";
 
     private IContainer components;
     private SimpleAutocompleteTextBox sourceProfstandard;
@@ -204,19 +206,28 @@
 
     /// <summary>
     /// Sample dangers already on the target are skipped by Id. With no list passed, only the
-    /// target's own dangers are shown.
+    /// target's own dangers are shown. The group caption then shows how many of the listed
+    /// dangers the target already has and how many would be added.
     /// </summary>
     private void FillTargetDangers(IReadOnlyCollection<Danger> dangers = null)
     {
         targetDangers.Items.Clear();
 
-        targetDangers.Items.AddRange(ProfStandard.Dangers.ToArray());
-
-        var dangersForCompare = dangers?.Where(o => !ProfStandard.Dangers.Any(p => p.Id == o.Id));
-        if (dangersForCompare != null)
-        {
-            targetDangers.Items.AddRange(dangersForCompare.ToArray());
-        }
+        var ownDangers = ProfStandard.Dangers.ToArray();
+        targetDangers.Items.AddRange(ownDangers);
+
+        var dangersForCompare = dangers?.Where(o => !ProfStandard.Dangers.Any(p => p.Id == o.Id)).ToArray()
+                                ?? Array.Empty<Danger>();
+        targetDangers.Items.AddRange(dangersForCompare);
+
+        UpdateTargetCaption(ownDangers.Length, dangersForCompare.Length);
+    }
+
+    private void UpdateTargetCaption(int ownCount, int newCount)
+    {
+        groupBox2.Text = newCount > 0
+            ? $"{TargetGroupCaption} (текущих: {ownCount}, новых: {newCount})"
+            : $"{TargetGroupCaption} (текущих: {ownCount})";
     }
 
     private bool CheckInput()
